Silencing the game takes several presses of each volume control. Sound and music step through their levels one at a time, wrapping from high to off. Players want one action that mutes both at once. Pressing it again should bring back the levels they had before.

Today the only way to change audio is `ChangeSFXVolume` and `ChangeGameMusicVolume`. Each steps its own level by one with `(level + 1) % (MAX_VOLUME_LEVEL + 1)`, wrapping from high to off. A player at sound 3 and music 2 has to press the sound control once and the music control twice to reach silence. Afterwards they must step back up and remember where they were. There is nothing that mutes both and can then undo it.

I want a single toggle that does both. If either level is above 0, it records both current levels, sets both to 0 and returns true to mean "now muted". If both are already 0, it puts back the recorded levels and returns false. Deciding from the actual levels, instead of keeping a separate muted flag, keeps things consistent when the player has reached 0/0 by stepping manually. It also avoids a flag that could drift from `optionVolume` and `optionMusic`. The audio code reads those two fields directly and the options panel tests `optionVolume == 0`, so both keep working unchanged. I won't add new save keys; the saved format stays as it is.

Take sound 3 and music 2. The new toggle gives 0 and 0 and returns true. Toggling again restores 3 and 2 and returns false. If the player had sound 0 and music 2, muting records 0 and 2, and unmuting restores exactly that. Muting only records levels when at least one is above 0, so the recorded pair can never be 0/0, and unmuting always brings back some audio.

The recorded levels are not saved. When a save is loaded they reset to `MAX_VOLUME_LEVEL` in `LoadFromSaveDict`, so a game that loads at 0/0 unmutes to high rather than staying silent or reusing stale values from an earlier session. A test should pin down: round-trip restoration of mixed levels, the return values, unmuting after a load at 0/0 giving 3/3, and that the existing step functions are unaffected.

@@ -38,6 +38,29 @@
 		return optionMusic;
 	}
 
+	private int _volumeBeforeMute = MAX_VOLUME_LEVEL;
+	private int _musicBeforeMute = MAX_VOLUME_LEVEL;
+
+	/// <summary>
+	/// Silences both sound and music at once, or, when both are already off, restores the
+	/// levels they had before muting (high if nothing was muted since loading).
+	/// Returns true if the game is now muted.
+	/// </summary>
+	public bool ToggleMuteAll()
+	{
+		if (optionVolume == 0 && optionMusic == 0)
+		{
+			optionVolume = _volumeBeforeMute;
+			optionMusic = _musicBeforeMute;
+			return false;
+		}
+		_volumeBeforeMute = optionVolume;
+		_musicBeforeMute = optionMusic;
+		optionVolume = 0;
+		optionMusic = 0;
+		return true;
+	}
+
 	public void ToggleLocalNotifications()
 	{
 		optionNotification = !optionNotification;
@@ -71,6 +94,8 @@
 	{
 		optionVolume = saveDict.GetValueOrDefault("optionVolume", MAX_VOLUME_LEVEL);
 		optionMusic = saveDict.GetValueOrDefault("optionMusic", MAX_VOLUME_LEVEL);
+		_volumeBeforeMute = MAX_VOLUME_LEVEL;
+		_musicBeforeMute = MAX_VOLUME_LEVEL;
 		optionNotification = saveDict.GetValueOrDefault("optionNotification", true);
 		roundUpgrades = saveDict.GetValueOrDefault("roundUpgrades", false);
 		upgradeAmount = (UpgradeAmount)saveDict.GetValueOrDefault("upgradeAmount", (int)UpgradeAmount.Upgrade1);
